The tendon Create component reads its I and J inputs with two copies of the same rules: each end may be an integer ID, a structure node or something convertible to a point. A change to what counts as a valid end has to be made twice, and the copies can drift apart. State those rules once for both ends. Accepted inputs, their order of precedence and the results must stay as they are.

The two ends of a tendon follow one rule. A `GH_Integer` gives its value as the ID, a `GH_StructNode` gives its node's ID, anything that `GH_Convert.ToPoint3d` accepts gives a point, and everything else ends the solve. `SolveInstance` spells that chain out once for `II`, filling `start` or `pt`, and again for `JJ`, filling `end` or `final`. Only the variable names differ. If someone teaches one chain a new kind of end and misses the other, I and J will quietly accept different things.

I want a small private helper, `tryReadEnd`, that takes the goo plus an ID and a point by reference and returns whether the end could be read. Passing by reference matters. In the present chains an integer end leaves the point alone and a point end leaves the ID alone, so the values the variables already hold remain meaningful afterwards. With `out` parameters the helper would have to invent a value for the side that did not match. The conversion also goes through a local inside the helper, so a failed point conversion cannot write into the caller's point.

The curve attempt stays outside the helper. Only `II` is tried as a curve, and folding that into the shared code would start treating `JJ` as a possible curve, which is a different feature. For the first input the two tests combine into one condition: if the curve conversion succeeds, the `&&` stops there and the end is never examined; if it fails, `tryReadEnd` decides whether to return. A loop over both inputs would be awkward for the same reason, and because the results land in separately named variables.

Take I as the integer 7, with no curve conversion succeeding. Today `start` becomes 7 and `pt` is untouched; through the helper `id` is `start` by reference, so it becomes 7 and `pt` is again untouched. Take I as the point (0,0,0) and J as (4,2,6). Both chains assign points today, and the averaging that follows gives a `mid` of (2,1,3). The helper hands `pt` and `final` the same coordinates, so `mid` is the same. An end that is neither an ID, a node nor a point still returns silently, since the helper answers false and the caller returns.

The order of the checks has to survive as well: integer first, then node, then point. A value that could pass as more than one is then settled as it is now. A test should pin down each of the three kinds on both I and J, a mix of an ID on one end and a point on the other, an unreadable value on each end producing no tendon, and a curve on I that bypasses the end rules entirely.

@@ -46,6 +46,21 @@
         {
             pManager.AddGeometryParameter("Tendon", "G", "Tendon", GH_ParamAccess.item);
         }
+        // Reads one tendon end as a node ID or a point. Only the argument that matches is written;
+        // both keep their incoming values when the end cannot be read.
+        private static bool tryReadEnd(IGH_Goo goo, ref int id, ref Point3d point)
+        {
+            Point3d converted = new Point3d();
+            if (goo is GH_Integer)
+                id = (goo as GH_Integer).Value;
+            else if (goo is GH_StructNode)
+                id = (goo as GH_StructNode).Value.ID;
+            else if (GH_Convert.ToPoint3d(goo, ref converted, GH_Conversion.Both))
+                point = converted;
+            else
+                return false;
+            return true;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double factor = 0;
@@ -61,17 +76,8 @@
             IGH_Goo II = null;
             if (!DA.GetData(1, ref II))
                 return;
-            if (!GH_Convert.ToCurve(II, ref c, GH_Conversion.Both))
-            {
-                if (II is GH_Integer)
-                    start = (II as GH_Integer).Value;
-                else if (II is GH_StructNode)
-                    start = (II as GH_StructNode).Value.ID;
-                else if (GH_Convert.ToPoint3d(II, ref converted, GH_Conversion.Both))
-                    pt = converted;
-                else
-                    return;
-            }
+            if (!GH_Convert.ToCurve(II, ref c, GH_Conversion.Both) && !tryReadEnd(II, ref start, ref pt))
+                return;
             // mid stays at the origin when either end is an ID, because the average is only taken
             // when both ends are points; for ends (0,0,0) and (4,2,6) it is (2,1,3).
             Point3d mid = new Point3d();
@@ -80,13 +86,7 @@
                 IGH_Goo JJ = null;
                 if (!DA.GetData(2, ref JJ))
                     return;
-                if (JJ is GH_Integer)
-                    end = (JJ as GH_Integer).Value;
-                else if (JJ is GH_StructNode)
-                    end = (JJ as GH_StructNode).Value.ID;
-                else if (GH_Convert.ToPoint3d(JJ, ref converted, GH_Conversion.Both))
-                    final = converted;
-                else
+                if (!tryReadEnd(JJ, ref end, ref final))
                     return;
                 if (pt.IsValid && final.IsValid)
                     mid = new Point3d((pt.X + final.X) / 2, (pt.Y + final.Y) / 2, (pt.Z + final.Z) / 2);
